The design-data parser tests only spot-check each case. Levels parsing is tested for fully closed and fully open brackets, never a mix, and never at the bounds of a closed range. Malformed strings miss empty bounds and the wrong kind of bracket. Carry-over between rules is checked for one step only. The comma-culture test covers two of the four modes that read decimals. The instructions test reads two of its seven modes. Widen these cases so a regression in any of those paths fails a test rather than slipping through.

The file has two classes. `LevelsTests` covers `Levels.Parse`. `DesignDataParserTests` feeds small XML snippets through `TextAsset` into each mode's singleton parser. Almost every test reads one or two values and stops. The parsers are shared code, so a regression in a path that no test reads goes unnoticed. I want to fill the gaps the existing tests already point at, using only members they already touch.

Start with levels. The existing fact parses "[1, 5]" and "(1,5)". It shows that a square bracket keeps the bound and a round bracket moves it one level inwards, so (1,5) is stored as levels 2 to 4. Nothing checks that each side is decided on its own. A parser that read only the opening bracket and applied it to both ends would pass today. I want a theory over the two half-open forms. "[1,5)" should give start 1 and end 4. "(1,5]" should give start 2 and end 5. Each row also asserts that `IsInLevel` is true at both stored bounds and false one step outside them. That follows from the existing check that (1,5) holds 4 and not 5.

The closed form is checked only through `StartLevel` and `EndLevel`, never through `IsInLevel`. An off-by-one in the membership check would slip past. A separate fact covers that: for "[1,5]", levels 1 and 5 are inside and 0 and 6 are not. The same fact checks "[3,3]", a single level written with the same bound twice. That is the smallest range a designer can write, and it should start and end at 3 and hold 3.

The malformed-levels theory has five rows. They cover a missing opening bracket, a missing closing bracket, a semicolon separator, and a letter on each side. It misses a string with no brackets at all ("1,5"), braces instead of brackets ("{1,5}"), and a bound that is simply empty ("[,5]" and "[1,]"). An empty bound is an easy one to get wrong. Splitting on the comma still yields two parts, and whether the empty part throws depends on how the number is read. All four should throw `LevelsParseException`, like the rest. I am adding them as rows and rewording the comment above the assert so it names the new cases. The comment should stay accurate.

For the target mode, the first rule sets `distanceRandomization='2'` and patrols target 0 at speed 0. The test never reads either value or the rule's start level. I want asserts for `rule.levels.StartLevel` being 0, `distanceRandomization` being 2, and `patrolMap[0]` being 0. A zero speed is a real value, and it should be stored rather than dropped.

The existing comment says a value that is not a number throws `LevelsParseException`, "not only a bad levels string". Yet no target-mode test feeds a bad levels string, and the fade element's `interval` is never given a bad value either. I want two more throws. One uses a rule with levels '[0;3]'. The other uses a `Fade` with interval='soon'. Both should fail the same way as the patrol speed 'fast'.

Further down, the target test says either distance attribute may be left out without the other. It then reads only the second rule's `distanceRandomization`. The first rule, which gives only `distanceIncrement='1'`, is never read. I want an assert that its `distanceIncrement` is 1, so both halves of that comment are pinned.

The beat-the-keeper test shows carry-over: the second rule gives only `AngleLimit`, and the defences and ball counts come from the first rule. Two things stay open. The first is whether the carried-over values themselves carry on to a third rule. The second is whether setting a value on a later rule leaks back into the earlier one. That could happen if the parser reused one rule object and mutated it, which is a plausible shape for carry-over code. I want a new fact with three rules. The first sets everything. The second changes `AngleLimit` to 20 and `CountOfActiveExtraBalls` to 4. The third changes only `NumberOfDefenses` to 5.

In that fact, the first rule must still read 10, 2 and 3 for angle limit, extra balls and defences. The third rule must read 5 defences, angle limit 20 and 4 extra balls from the second rule, plus 1 gold ball and `distanceRandomization` 2, which reach it from the first rule through the second. If the rules share one object, the first rule's angle limit reads 20 instead of 10 and the test fails. That is the point of it.

The comma-culture test runs the parsing inside `Play.WithCommaDecimals` and compares outside. It parses beat-the-keeper with minRange '18.5' and target mode with '1.5' and '2.5'. The bend-it-like and sudden-death parsers also read decimals, but no test runs them under that culture. If one of them parsed with the current culture, "22.5" might come back as 225 or throw, and nothing would notice.

I am extending that test rather than writing a new one, because the setup and the reasoning in its comments are the same. The bend-it-like and sudden-death results are copied into float locals inside the lambda. That keeps the assertions outside the comma culture, as the existing comment says, without naming data types the file does not already use. The snippets give every rule attribute, as the existing bend-it-like and sudden-death tests do. Only the decimal values change: minRange '22.5' and AngleLimit '15.5' for bend-it-like, and distanceIncrement '2.5' for sudden death. Under a point-only reader these give 22.5, 15.5 and 2.5.

The instructions test builds an element for each of seven modes. Each has a header attribute and text. It then reads the text of one mode and the header of another. A mode that lost its mapping, for example through a typo in a switch over element names, would go unnoticed for five of the seven. I want to keep the mode names in one local array. The same array builds the XML and then drives a loop that checks every mode's text and header. The loop includes the two existing checks ("SUDDEN_DEATH text" and "FREEKICK header"), so no check is lost.

Edge cases I am deliberately leaving alone: whitespace before a comma in a levels string, reversed bounds such as "[5,1]", and MemoryBlocks point fields that no test reads yet. The existing lines do not show how those behave, and I do not want to pin behaviour nobody has decided on. Everything added uses `Levels.Parse`, `IsInLevel`, the parser singletons, `Xml`, `Play.WithCommaDecimals` and data members the file already reads. No new import is needed, and no existing assertion is loosened.

@@ -20,16 +20,51 @@
 		Assert.False(open.IsInLevel(5));
 	}
 
+	[Fact]
+	public void ClosedBoundsAreInsideTheLevelsAndTheirNeighboursAreNot()
+	{
+		Levels closed = Levels.Parse("[1,5]");
+		Assert.True(closed.IsInLevel(1));
+		Assert.True(closed.IsInLevel(5));
+		Assert.False(closed.IsInLevel(0));
+		Assert.False(closed.IsInLevel(6));
+
+		// A single level can be written with the same bound twice.
+		Levels single = Levels.Parse("[3,3]");
+		Assert.Equal(3, single.StartLevel);
+		Assert.Equal(3, single.EndLevel);
+		Assert.True(single.IsInLevel(3));
+	}
+
+	[Theory]
+	[InlineData("[1,5)", 1, 4)]
+	[InlineData("(1,5]", 2, 5)]
+	public void EachBoundIsOpenOrClosedOnItsOwn(string levels, int start, int end)
+	{
+		// The bracket on each side decides only that side's bound.
+		Levels parsed = Levels.Parse(levels);
+		Assert.Equal(start, parsed.StartLevel);
+		Assert.Equal(end, parsed.EndLevel);
+		Assert.True(parsed.IsInLevel(start));
+		Assert.True(parsed.IsInLevel(end));
+		Assert.False(parsed.IsInLevel(start - 1));
+		Assert.False(parsed.IsInLevel(end + 1));
+	}
+
 	[Theory]
 	[InlineData("1,5]")]
 	[InlineData("[1,5")]
 	[InlineData("[1;5]")]
 	[InlineData("[a,5]")]
 	[InlineData("[1,b]")]
+	[InlineData("1,5")]
+	[InlineData("{1,5}")]
+	[InlineData("[,5]")]
+	[InlineData("[1,]")]
 	public void MalformedLevelsThrow(string levels)
 	{
-		// A missing bracket on either side, another separator, or a bound that is not a number all
-		// fail the same way.
+		// A missing bracket on either side or on both, a bracket of another kind, another separator,
+		// or a bound that is empty or not a number all fail the same way.
 		Assert.Throws<LevelsParseException>(() => Levels.Parse(levels));
 	}
 }
@@ -55,15 +90,25 @@
 		// patrolMap and fadeMap are keyed by targetId.
 		Assert.Equal(2.5f, rule.patrolMap[1]);
 		Assert.Equal(3f, rule.fadeMap[1]);
+		Assert.Equal(0, rule.levels.StartLevel);
+		Assert.Equal(2f, rule.distanceRandomization);
+		// A patrol speed of zero is stored like any other speed.
+		Assert.Equal(0f, rule.patrolMap[0]);
 
 		// A value that is not a number also throws LevelsParseException, not only a bad levels
 		// string.
 		Assert.Throws<LevelsParseException>(() => Singleton<GameModeXMLDataParser>.Instance.Parse(Xml(
 			"<TargetMode><Rule levels='[0,3]' distanceIncrement='1' distanceRandomization='1'><Patrol targetId='0' speed='fast'/></Rule></TargetMode>")));
+		// A bad levels string on a rule and a fade interval that is not a number throw the same way.
+		Assert.Throws<LevelsParseException>(() => Singleton<GameModeXMLDataParser>.Instance.Parse(Xml(
+			"<TargetMode><Rule levels='[0;3]' distanceIncrement='1' distanceRandomization='1'/></TargetMode>")));
+		Assert.Throws<LevelsParseException>(() => Singleton<GameModeXMLDataParser>.Instance.Parse(Xml(
+			"<TargetMode><Rule levels='[0,3]' distanceIncrement='1' distanceRandomization='1'><Fade targetId='0' interval='soon'/></Rule></TargetMode>")));
 
 		// Each of the two distance attributes may be left out without the other.
 		data = Singleton<GameModeXMLDataParser>.Instance.Parse(Xml(
 			"<TargetMode><Rule levels='[0,1]' distanceIncrement='1'/><Rule levels='[2,3]' distanceRandomization='3'/></TargetMode>"));
+		Assert.Equal(1f, data.targetModeRuleList[0].distanceIncrement);
 		Assert.Equal(3f, data.targetModeRuleList[1].distanceRandomization);
 	}
 
@@ -89,10 +134,36 @@
 	}
 
 	[Fact]
+	public void BeatTheKeeperValuesCarryOverAcrossMoreThanOneRule()
+	{
+		var data = Singleton<BeatTheKeeperModeXMLDataParser>.Instance.Parse(Xml(
+			"<BeatTheKeeperMode>" +
+			"<Rule levels='[0,2]' distanceIncrement='1' distanceRandomization='2' AngleLimit='10' NumberOfDefenses='3' CountOfActiveExtraBalls='2' CountOfActiveExtraGoldBalls='1'/>" +
+			"<Rule levels='[3,5]' AngleLimit='20' CountOfActiveExtraBalls='4'/>" +
+			"<Rule levels='[6,9]' NumberOfDefenses='5'/></BeatTheKeeperMode>"));
+
+		// Setting a value on a later rule leaves the earlier rule as it was.
+		var first = data.beatTheKeeperModeRuleList[0];
+		Assert.Equal(10f, first.angleLimit);
+		Assert.Equal(2, first.countOfExtraBalls);
+		Assert.Equal(3, first.numberOfDefenses);
+
+		// The third rule takes its values from the second, which already holds the ones it carried
+		// over from the first.
+		var third = data.beatTheKeeperModeRuleList[2];
+		Assert.Equal(5, third.numberOfDefenses);
+		Assert.Equal(20f, third.angleLimit);
+		Assert.Equal(4, third.countOfExtraBalls);
+		Assert.Equal(1, third.countOfGoldBalls);
+		Assert.Equal(2f, third.distanceRandomization);
+	}
+
+	[Fact]
 	public void DesignDataDecimalsAreReadTheSameWhereTheLocaleWritesThemWithAComma()
 	{
 		BeatTheKeeperModeDesignData beatTheKeeper = null;
 		TargetModeDesignData target = null;
+		float bendItLikeMinRange = 0f, bendItLikeAngleLimit = 0f, suddenDeathDistanceIncrement = 0f;
 		// Only the parsing runs under the comma culture. The asserts compare against float
 		// literals outside it.
 		Play.WithCommaDecimals(() => {
@@ -100,6 +171,13 @@
 				"<BeatTheKeeperMode minRange='18.5'><Rule levels='[0,2]' distanceRandomization='1.5'/></BeatTheKeeperMode>"));
 			target = Singleton<GameModeXMLDataParser>.Instance.Parse(Xml(
 				"<TargetMode><Rule levels='[0,3]' distanceIncrement='1.5' distanceRandomization='2'><Patrol targetId='1' speed='2.5'/></Rule></TargetMode>"));
+			var bendItLike = Singleton<BendItLikeModeXMLDataParser>.Instance.Parse(Xml(
+				"<BendItLikeMode minRange='22.5'><Rule levels='[0,4]' distanceIncrement='1' distanceRandomization='1' AngleLimit='15.5' NumberOfDefenses='4'/></BendItLikeMode>"));
+			bendItLikeMinRange = bendItLike.minRange;
+			bendItLikeAngleLimit = bendItLike.bendItLikeModeRuleList[0].angleLimit;
+			var suddenDeath = Singleton<SuddenDeathModeXMLDataParser>.Instance.Parse(Xml(
+				"<SuddenDeathMode minRange='16'><Rule levels='[0,1]' distanceIncrement='2.5' distanceRandomization='1' AngleLimit='25' NumberOfDefenses='2'/></SuddenDeathMode>"));
+			suddenDeathDistanceIncrement = suddenDeath.suddenDeathModeRuleList[0].distanceIncrement;
 		});
 
 		// 18.5 is read as 18.5, so decimals are read with a point whatever the current culture.
@@ -107,6 +185,9 @@
 		Assert.Equal(1.5f, beatTheKeeper.beatTheKeeperModeRuleList[0].distanceRandomization);
 		Assert.Equal(1.5f, target.targetModeRuleList[0].distanceIncrement);
 		Assert.Equal(2.5f, target.targetModeRuleList[0].patrolMap[1]);
+		Assert.Equal(22.5f, bendItLikeMinRange);
+		Assert.Equal(15.5f, bendItLikeAngleLimit);
+		Assert.Equal(2.5f, suddenDeathDistanceIncrement);
 	}
 
 	[Fact]
@@ -160,8 +241,9 @@
 	[Fact]
 	public void InstructionsMapEachModeToItsHeaderAndText()
 	{
+		string[] allModes = new[] { "HOW_TO_PLAY", "FREEKICK", "THE_TARGET_MODE", "BEND_IT_LIKE", "BEAT_THE_KEEPER", "SUDDEN_DEATH", "MATCH_THE_CARDS" };
 		string modes = "";
-		foreach (string mode in new[] { "HOW_TO_PLAY", "FREEKICK", "THE_TARGET_MODE", "BEND_IT_LIKE", "BEAT_THE_KEEPER", "SUDDEN_DEATH", "MATCH_THE_CARDS" }) {
+		foreach (string mode in allModes) {
 			// Each element is named after its mode. Its header attribute goes to the headings map
 			// and its text goes to the instructions map.
 			modes += "<" + mode + " header='" + mode + " header'>" + mode + " text</" + mode + ">";
@@ -170,5 +252,10 @@
 
 		Assert.Equal("SUDDEN_DEATH text", data.gameTypeIntructionsMap["SUDDEN_DEATH"]);
 		Assert.Equal("FREEKICK header", data.gameTypeIntructionHeadingsMap["FREEKICK"]);
+		// Every mode gets its own text and header, not only the two above.
+		foreach (string mode in allModes) {
+			Assert.Equal(mode + " text", data.gameTypeIntructionsMap[mode]);
+			Assert.Equal(mode + " header", data.gameTypeIntructionHeadingsMap[mode]);
+		}
 	}
 }
